App start-up wires the whole container in one very long method. The per-entity data services are scattered through the chain of application services, so it is hard to see which entities have one, and a missing one only shows up when something asks for it. The same method imports the platform's own dependencies, and a single mapped dependency that cannot be created stops all of start-up.

Please make the wiring readable by concern, with the entity data services together. A broken mapped dependency should be skipped and its error logged, and the rest should still start. All existing registrations must stay as they are.

InitializaApplication does several unrelated jobs in one try body. It sets the culture, digs two private fields out of the Xamarin.Forms DependencyService by reflection, registers views, and then runs through a chain of container registrations. I want to rework two of those jobs, the platform import and the entity data services, because they cause the most trouble for whoever reads or extends this code.

The data services first. Every entity needs a pair of the form IGenericDataService of the entity and GenericDataService of the entity, and there are forty-seven such pairs. They sit in clumps between unrelated registrations: AfspraakStatus comes just after ILocalConfigService, PartsRequest just after IEmployeeService, ReparatieStatus just before IAdditionalActionService. Some pairs take one line, others are broken over three with the empty parentheses alone on the last. To learn whether SubObjectCategorie has a data service I have to read or search the entire chain.

That matters because nothing checks the list at build time. If someone adds an entity and forgets the pair, the compiler is satisfied, and the gap probably only appears when a constructor asks for the service. One place, sorted by subject, makes such a gap visible in review. So I gather the pairs in a private method, RegisterDataServices, with a short comment above each group: planning, relations and projects, inspection objects, results, checklists, articles, layout annotations, and settings.

The obvious shortcut is a small generic helper that takes the entity as its type parameter, so each pair shrinks to one short call. I decide against it. Such a helper has to repeat whatever constraints GenericDataService places on its type parameter, and I would have to check those first. Building the closed types at run time from a list of entity types avoids the constraints, but it gives up compile-time checking and is a poor fit for platforms that compile ahead of time. Spelling out the pairs is longer, yet it uses exactly the calls that work today.

Order needs a thought, since the pairs now run after the other application services instead of between them. The container most likely looks registrations up by service type and key, so the relative order of different service types has no effect. What could matter is the same service type registered twice, and I see each entity exactly once among the pairs. The call to RegisterDataServices goes directly after the service chain and before the chain that starts with IDataService, so every pair is in place before the later registrations, just as now.

One neighbour looks like a member of the family but is not: the remote variant for Relatie uses a different interface and belongs with the application services. I leave it where it is and move only the local pairs.

Now the platform import. The present code fetches DependencyTypes and DependencyImplementations, and only if both fields exist does it walk them. The first loop goes over the dictionary, casts each entry to dynamic, finds the ImplementorType property, creates an instance and registers it under the entry's key. The second loop goes over the list of types and registers each under its first interface. The second loop wraps each type in a try with a catch that ignores the error. The first loop has no such protection.

Take a dictionary with two entries, where the implementor of the first has no parameterless constructor and the second is fine. Under the present lines Activator.CreateInstance throws a MissingMethodException on the first entry. That leaves the loop and the whole try body, so the second entry is never registered, the list of types is never walked, and neither the view registration nor the service chain after it runs. Under the new lines the exception is caught for that entry alone, the second entry is registered, the list is walked, and start-up carries on with the view registration.

Swallowing that error the way the second loop does would be wrong, because a mapped dependency is something the platform explicitly offers and its absence will probably hurt later. Logging it on the spot is not safe either: IAPKLogger is probably registered in the service chain, which runs after the import, so asking for it inside the loop would most likely fail. So RegisterPlatformDependencies returns the exceptions it caught, and InitializaApplication writes them with IoC.Get and WriteError once all registrations are done, just before the type mapping configuration. If nothing failed, the returned list is empty and the logger is not asked for at that point.

For the second loop I keep the silent catch and its comment. It states outright that creation problems and duplicates are expected there, and turning those into log entries would produce noise on healthy devices. A type that appears in both sources is still handled once by each loop, as today.

While I move the first loop I also drop the dynamic cast. Enumerating a non-generic IDictionary yields DictionaryEntry values, so a typed loop variable gives me Key and Value directly, and the key only needs a cast to Type for RegisterInstance. The property lookup keeps its shape: it is remembered after the first entry with a value, and an entry with no value or no implementor type is passed over. The two nested field checks become one early return, with the same result: if either field is missing, nothing is imported at all. This needs the System.Collections and System.Collections.Generic namespaces.

There is one limit I accept. The new protection covers creating and registering an instance, not the enumeration itself. If a platform class asked the DependencyService for something in its own constructor, that could probably alter the dictionary while I walk it and end the loop with an exception. The present code has the same exposure, and I would rather not add copying for a case I only suspect.

For the rest of the program this should go unnoticed. The Android host activity keeps a reference to an App, and I touch neither a public member nor a signature; the new methods are private and are only called, directly or indirectly, from InitializaApplication. The dependency that fails is still unavailable afterwards, so a screen that needs it can still go wrong, but the app gets as far as showing one.

A test should pin down two things. With a container filled by start-up, every one of the forty-seven entity data services resolves, and two requests for the same one give two different instances, which fixes the per-request lifetime. With a mapped dependency whose constructor throws, a second healthy mapping is still registered, the listed types are still imported, and exactly one error reaches the logger. Because the import reads static state of DependencyService, such a test has to register its fake platform classes before it builds the App.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reactive.Subjects;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -103,6 +105,137 @@
 
         }
 
+        /// <summary>
+        /// Copies the dependencies known to the Xamarin.Forms DependencyService into the container.
+        /// Returns the errors of the mapped dependencies that could not be registered.
+        /// </summary>
+        private IList<Exception> RegisterPlatformDependencies()
+        {
+            var failures = new List<Exception>();
+            var type = typeof(DependencyService);
+
+            var typesField = type.GetField("DependencyTypes", BindingFlags.NonPublic | BindingFlags.Static);
+            var dependencies = type.GetField("DependencyImplementations", BindingFlags.NonPublic | BindingFlags.Static);
+
+            if (typesField == null || dependencies == null) return failures;
+
+            RegisterMappedDependencies((IDictionary)dependencies.GetValue(null), failures);
+            RegisterListedDependencies((IList<Type>)typesField.GetValue(null));
+
+            return failures;
+        }
+
+        private void RegisterMappedDependencies(IDictionary mappings, ICollection<Exception> failures)
+        {
+            PropertyInfo implementorProperty = null;
+
+            foreach (DictionaryEntry mapping in mappings)
+            {
+                if (mapping.Value == null) continue;
+
+                if (implementorProperty == null)
+                    implementorProperty = mapping.Value.GetType().GetProperty("ImplementorType", BindingFlags.Public | BindingFlags.Instance);
+
+                var implementorType = implementorProperty?.GetValue(mapping.Value) as Type;
+                if (implementorType == null) continue;
+
+                try
+                {
+                    mContainer.RegisterInstance((Type)mapping.Key, string.Empty,
+                        Activator.CreateInstance(implementorType));
+                }
+                catch (Exception ex)
+                {
+                    //The logger is not available yet, the caller reports the failures later on
+                    failures.Add(ex);
+                }
+            }
+        }
+
+        private void RegisterListedDependencies(IEnumerable<Type> types)
+        {
+            foreach (var type in types)
+            {
+                try
+                {
+                    var interfaces = type.GetInterfaces();
+
+                    if (interfaces.Length > 0)
+                    {
+                        mContainer.RegisterInstance(interfaces[0], string.Empty,
+                            Activator.CreateInstance(type));
+                    }
+                }
+                catch (Exception)
+                {
+                    //Ignore any issues with creating instances or duplicate instances
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers the local data service of every entity. A new entity gets its line here.
+        /// </summary>
+        private void RegisterDataServices()
+        {
+            mContainer
+                //Planning and hours
+                .PerRequest<IGenericDataService<AfspraakStatus>, GenericDataService<AfspraakStatus>>()
+                .PerRequest<IGenericDataService<AfspraakActiviteit>, GenericDataService<AfspraakActiviteit>>()
+                .PerRequest<IGenericDataService<AfspraakDatum>, GenericDataService<AfspraakDatum>>()
+                .PerRequest<IGenericDataService<WorkShiftActivity>, GenericDataService<WorkShiftActivity>>()
+                .PerRequest<IGenericDataService<WorkshiftBookingType>, GenericDataService<WorkshiftBookingType>>()
+                .PerRequest<IGenericDataService<DriveRegistration>, GenericDataService<DriveRegistration>>()
+                //Relations, projects and service orders
+                .PerRequest<IGenericDataService<Relatie>, GenericDataService<Relatie>>()
+                .PerRequest<IGenericDataService<ContactPersoon>, GenericDataService<ContactPersoon>>()
+                .PerRequest<IGenericDataService<ProjectMain>, GenericDataService<ProjectMain>>()
+                .PerRequest<IGenericDataService<EvbeVo.v2.Client.Domain.Entities.task>, GenericDataService<EvbeVo.v2.Client.Domain.Entities.task>>()
+                .PerRequest<IGenericDataService<EvbeVo.v2.Client.Domain.Entities.ServiceOrder>, GenericDataService<EvbeVo.v2.Client.Domain.Entities.ServiceOrder>>()
+                .PerRequest<IGenericDataService<ServiceOrderKeuringsObjectCategorie>, GenericDataService<ServiceOrderKeuringsObjectCategorie>>()
+                .PerRequest<IGenericDataService<PartsRequest>, GenericDataService<PartsRequest>>()
+                //Inspection objects
+                .PerRequest<IGenericDataService<EvbeVo.v2.Client.Domain.Entities.KeuringsObject>, GenericDataService<EvbeVo.v2.Client.Domain.Entities.KeuringsObject>>()
+                .PerRequest<IGenericDataService<StamtabelKeuringsObjectKenmerk>, GenericDataService<StamtabelKeuringsObjectKenmerk>>()
+                .PerRequest<IGenericDataService<SubObjectCategorie>, GenericDataService<SubObjectCategorie>>()
+                .PerRequest<IGenericDataService<BomKenmerk>, GenericDataService<BomKenmerk>>()
+                .PerRequest<IGenericDataService<BomItemList>, GenericDataService<BomItemList>>()
+                .PerRequest<IGenericDataService<BomItemListAction>, GenericDataService<BomItemListAction>>()
+                //Inspection results
+                .PerRequest<IGenericDataService<EvbeVo.v2.Client.Domain.Entities.KeuringsResultaat>, GenericDataService<EvbeVo.v2.Client.Domain.Entities.KeuringsResultaat>>()
+                .PerRequest<IGenericDataService<KeuringsResultaatBevindingen>, GenericDataService<KeuringsResultaatBevindingen>>()
+                .PerRequest<IGenericDataService<KeuringsResultaatCheckList>, GenericDataService<KeuringsResultaatCheckList>>()
+                .PerRequest<IGenericDataService<KeuringsResultaatVervangenOnderdeel>, GenericDataService<KeuringsResultaatVervangenOnderdeel>>()
+                .PerRequest<IGenericDataService<StamtabelKeuringsResultaatActie>, GenericDataService<StamtabelKeuringsResultaatActie>>()
+                .PerRequest<IGenericDataService<StamtabelKeuringsResultaatVervolgAktie>, GenericDataService<StamtabelKeuringsResultaatVervolgAktie>>()
+                .PerRequest<IGenericDataService<StamtabelKeuringsResultaatWerkzaamheden>, GenericDataService<StamtabelKeuringsResultaatWerkzaamheden>>()
+                .PerRequest<IGenericDataService<ReparatieStatus>, GenericDataService<ReparatieStatus>>()
+                .PerRequest<IGenericDataService<KeuringsType>, GenericDataService<KeuringsType>>()
+                //Checklists
+                .PerRequest<IGenericDataService<KeuringsCheckListGroep>, GenericDataService<KeuringsCheckListGroep>>()
+                .PerRequest<IGenericDataService<KeuringsCheckListVraag>, GenericDataService<KeuringsCheckListVraag>>()
+                .PerRequest<IGenericDataService<KeuringsCheckListAntwoord>, GenericDataService<KeuringsCheckListAntwoord>>()
+                .PerRequest<IGenericDataService<KeuringsCheckListAntwoordEenheid>, GenericDataService<KeuringsCheckListAntwoordEenheid>>()
+                .PerRequest<IGenericDataService<KeuringsCheckListExtraHandelingen>, GenericDataService<KeuringsCheckListExtraHandelingen>>()
+                .PerRequest<IGenericDataService<KeuringsCheckListExtraHandelingenPerSoortCategorie>, GenericDataService<KeuringsCheckListExtraHandelingenPerSoortCategorie>>()
+                //Articles and prices
+                .PerRequest<IGenericDataService<StamtabelArtikelen>, GenericDataService<StamtabelArtikelen>>()
+                .PerRequest<IGenericDataService<StamtabelArtikelGroep>, GenericDataService<StamtabelArtikelGroep>>()
+                .PerRequest<IGenericDataService<StamtabelArtikelPerSoortCategorie>, GenericDataService<StamtabelArtikelPerSoortCategorie>>()
+                .PerRequest<IGenericDataService<ArtikelSamenGesteldProduct>, GenericDataService<ArtikelSamenGesteldProduct>>()
+                .PerRequest<IGenericDataService<StamtabelContractPrijs>, GenericDataService<StamtabelContractPrijs>>()
+                .PerRequest<IGenericDataService<StandaardVervangenOnderdeel>, GenericDataService<StandaardVervangenOnderdeel>>()
+                //Layout annotations
+                .PerRequest<IGenericDataService<Annotations>, GenericDataService<Annotations>>()
+                .PerRequest<IGenericDataService<AnnotationMaps>, GenericDataService<AnnotationMaps>>()
+                .PerRequest<IGenericDataService<AnnotationIcons>, GenericDataService<AnnotationIcons>>()
+                //Settings and lookups
+                .PerRequest<IGenericDataService<PdaInstellingenGebr_device>, GenericDataService<PdaInstellingenGebr_device>>()
+                .PerRequest<IGenericDataService<Keuzelijst>, GenericDataService<Keuzelijst>>()
+                .PerRequest<IGenericDataService<Licentie>, GenericDataService<Licentie>>()
+                .PerRequest<IGenericDataService<ValidationRules>, GenericDataService<ValidationRules>>();
+        }
+
         private async Task InitializaApplication()
         {
             try
@@ -121,61 +254,7 @@
 
                 RxApp.DefaultExceptionHandler = new TALNOFENRxDefaultExceptionHandler();
 
-                var type = typeof(DependencyService);
-
-                var typesField = type.GetField("DependencyTypes", BindingFlags.NonPublic | BindingFlags.Static);
-                var dependencies = type.GetField("DependencyImplementations", BindingFlags.NonPublic | BindingFlags.Static);
-
-                if (dependencies != null)
-                {
-                    var dependencyDict = (System.Collections.IDictionary)dependencies.GetValue(null);
-
-                    if (typesField != null)
-                    {
-                        var types = (System.Collections.Generic.IList<Type>)typesField.GetValue(null);
-
-
-                        PropertyInfo customRenderer = null;
-                        foreach (var depkey in dependencyDict)
-                        {
-                            var kv = (dynamic)depkey;
-
-                            if (customRenderer == null && kv?.Value != null)
-                                customRenderer = kv.Value.GetType().GetProperty("ImplementorType", BindingFlags.Public | BindingFlags.Instance);
-
-                            if (customRenderer != null && kv?.Value != null)
-                            {
-                                var implementorType = customRenderer.GetValue(kv.Value) as Type;
-                                if (implementorType != null)
-                                {
-                                    mContainer.RegisterInstance(kv.Key,
-                                        string.Empty,
-                                        Activator.CreateInstance(implementorType));
-                                }
-                            }
-                        }
-
-                        foreach (var type1 in types)
-                        {
-                            try
-                            {
-                                var interfaces = type1.GetInterfaces();
-
-                                if (interfaces.Length > 0)
-                                {
-                                    mContainer.RegisterInstance(interfaces[0], string.Empty,
-                                        Activator.CreateInstance(type1));
-                                }
-
-                            }
-                            catch (Exception)
-                            {
-                                //Ignore any issues with creating instances or duplicate instances 
-                            }
-
-                        }
-                    }
-                }
+                var dependencyFailures = RegisterPlatformDependencies();
 
                 Locator.CurrentMutable.RegisterViewsForViewModels(typeof(App).Assembly);
 
@@ -198,107 +277,31 @@
                     .PerRequest<IPdaSettingsService, PdaSettingsService>()
                     .PerRequest<IPdaConfigService, PdaConfigService>()
                     .PerRequest<ILocalConfigService, LocalConfigService>()
-                    .PerRequest<IGenericDataService<AfspraakStatus>, GenericDataService<AfspraakStatus>>()
-                    .PerRequest<IGenericDataService<AfspraakActiviteit>, GenericDataService<AfspraakActiviteit>>()
-                    .PerRequest<IGenericDataService<AfspraakDatum>, GenericDataService<AfspraakDatum>>()
-                    .PerRequest<IGenericDataService<Relatie>, GenericDataService<Relatie>>()
-                    .PerRequest<IGenericDataService<EvbeVo.v2.Client.Domain.Entities.KeuringsObject>, GenericDataService<EvbeVo.v2.Client.Domain.Entities.KeuringsObject>>()
-                    .PerRequest<IGenericDataService<StamtabelKeuringsObjectKenmerk>,
-                            GenericDataService<StamtabelKeuringsObjectKenmerk>>
-                        ()
-                    .PerRequest<IGenericDataService<EvbeVo.v2.Client.Domain.Entities.ServiceOrder>, GenericDataService<EvbeVo.v2.Client.Domain.Entities.ServiceOrder>>()
-                    .PerRequest<IGenericDataService<EvbeVo.v2.Client.Domain.Entities.KeuringsResultaat>, GenericDataService<EvbeVo.v2.Client.Domain.Entities.KeuringsResultaat>>()
                     .PerRequest<IServiceOrderService, ServiceOrderService>()
                     .PerRequest<IInspectionResultService, InspectionResultService>()
                     .PerRequest<IAppointmentService, AppointmentService>()
                     .PerRequest<IEmployeeService, EmployeeService>()
-                    .PerRequest<IGenericDataService<PartsRequest>, GenericDataService<PartsRequest>>()
-                    .PerRequest<IGenericDataService<WorkShiftActivity>, GenericDataService<WorkShiftActivity>>()
-                    .PerRequest<IGenericDataService<WorkshiftBookingType>, GenericDataService<WorkshiftBookingType>>()
                     .PerRequest<IWorkShiftService, WorkShiftService>()
                     .PerRequest<IDriveRegistrationService, DriveRegistrationService>()
-                    .PerRequest<IGenericDataService<ServiceOrderKeuringsObjectCategorie>, GenericDataService<ServiceOrderKeuringsObjectCategorie>>()
                     .PerRequest<IPdaRemotzenbeRixServiceClient, OnlinzenbeRixServiceClient>()
-                    .PerRequest<IGenericDataService<ContactPersoon>, GenericDataService<ContactPersoon>>()
-                    .PerRequest<IGenericDataService<StamtabelKeuringsResultaatWerkzaamheden>,
-                            GenericDataService<StamtabelKeuringsResultaatWerkzaamheden>>
-                        ()
-                    .PerRequest<IGenericDataService<StamtabelArtikelen>, GenericDataService<StamtabelArtikelen>>()
-                    .PerRequest<IGenericDataService<StamtabelArtikelGroep>, GenericDataService<StamtabelArtikelGroep>>()
-                    .PerRequest<IGenericDataService<ArtikelSamenGesteldProduct>, GenericDataService<ArtikelSamenGesteldProduct>>()
-                    .PerRequest<IGenericDataService<PdaInstellingenGebr_device>,
-                            GenericDataService<PdaInstellingenGebr_device>>
-                        ()
-                    .PerRequest<IGenericDataService<DriveRegistration>, GenericDataService<DriveRegistration>>()
                     .PerRequest<IInspectionObjectLocationService, InspectionObjectLocationService>()
                     .PerRequest<IInspectionObjectService, InspectionObjectService>()
                     .PerRequest<IRemoteGpsLogService, RemoteGpsLogService>()
                     .PerRequest<IGenericRemoteDataService<Relatie>, GenericRemoteDataService<Relatie>>()
                     .PerRequest<IPriceAgreementService, PriceAgreementService>()
-                    .PerRequest<IGenericDataService<Keuzelijst>, GenericDataService<Keuzelijst>>()
-                    .PerRequest<IGenericDataService<KeuringsCheckListExtraHandelingenPerSoortCategorie>, GenericDataService<KeuringsCheckListExtraHandelingenPerSoortCategorie>>()
                     .PerRequest<IInspectionChecklistService, InspectionChecklistService>()
                     .PerRequest<IInspectionResultChecklistService, InspectionResultChecklistService>()
-                    .PerRequest<IGenericDataService<KeuringsResultaatCheckList>,
-                            GenericDataService<KeuringsResultaatCheckList>>
-                        ()
-                    .PerRequest<IGenericDataService<KeuringsType>, GenericDataService<KeuringsType>>()
-                    .PerRequest<IGenericDataService<KeuringsCheckListAntwoord>,
-                            GenericDataService<KeuringsCheckListAntwoord>>
-                        ()
-                    .PerRequest<IGenericDataService<KeuringsCheckListAntwoordEenheid>,
-                            GenericDataService<KeuringsCheckListAntwoordEenheid>>
-                        ()
-                    .PerRequest<IGenericDataService<ReparatieStatus>, GenericDataService<ReparatieStatus>>()
                     .PerRequest<IAdditionalActionService, AdditionalActionService>()
-                    .PerRequest<IGenericDataService<KeuringsCheckListVraag>,
-                            GenericDataService<KeuringsCheckListVraag>>
-                        ()
-                    .PerRequest<IGenericDataService<BomKenmerk>, GenericDataService<BomKenmerk>>()
-                    .PerRequest<IGenericDataService<BomItemList>, GenericDataService<BomItemList>>()
-                    .PerRequest<IGenericDataService<BomItemListAction>, GenericDataService<BomItemListAction>>()
-                    .PerRequest<IGenericDataService<KeuringsCheckListGroep>,
-                            GenericDataService<KeuringsCheckListGroep>>
-                        ()
-                    .PerRequest<IGenericDataService<Licentie>, GenericDataService<Licentie>>()
                     .PerRequest<IChecklistService, ChecklistService>()
-                    .PerRequest<IGenericDataService<StamtabelKeuringsResultaatActie>,
-                            GenericDataService<StamtabelKeuringsResultaatActie>>
-                        ()
-                    .PerRequest<IGenericDataService<SubObjectCategorie>, GenericDataService<SubObjectCategorie>>()
-                    .PerRequest<IGenericDataService<StamtabelContractPrijs>, GenericDataService<StamtabelContractPrijs>>()
-                    .PerRequest<IGenericDataService<StandaardVervangenOnderdeel>,
-                            GenericDataService<StandaardVervangenOnderdeel>>
-                        ()
-                    .PerRequest<IGenericDataService<ValidationRules>, GenericDataService<ValidationRules>>()
                     .PerRequest<IArticleService, ArticleService>()
                     .PerRequest<IBomListActionService, BomListActionService>()
                     .PerRequest<IValidationService, ValidationService>()
-                    .PerRequest<IGenericDataService<StamtabelKeuringsResultaatVervolgAktie>,
-                            GenericDataService<StamtabelKeuringsResultaatVervolgAktie>>
-                        ()
-                    .PerRequest<IGenericDataService<KeuringsResultaatVervangenOnderdeel>,
-                            GenericDataService<KeuringsResultaatVervangenOnderdeel>>
-                        ()
-                    .PerRequest<IGenericDataService<StamtabelArtikelPerSoortCategorie>,
-                            GenericDataService<StamtabelArtikelPerSoortCategorie>>
-                        ()
                     .PerRequest<IProjectService, ProjectService>()
                     .PerRequest<ITaskService, TaskService>()
-                    .PerRequest<IGenericDataService<ProjectMain>, GenericDataService<ProjectMain>>()
-                    .PerRequest<IGenericDataService<EvbeVo.v2.Client.Domain.Entities.task>, GenericDataService<EvbeVo.v2.Client.Domain.Entities.task>>()
-
                     .PerRequest<ICustomizationsService, CustomizationsService>()
-                    .PerRequest<IGenericDataService<KeuringsCheckListExtraHandelingen>,
-                            GenericDataService<KeuringsCheckListExtraHandelingen>>
-                        ()
-                    .PerRequest<IGenericDataService<AnnotationMaps>, GenericDataService<AnnotationMaps>>()
-                    .PerRequest<IGenericDataService<AnnotationIcons>, GenericDataService<AnnotationIcons>>()
-                    .PerRequest<IGenericDataService<KeuringsResultaatBevindingen>, GenericDataService<KeuringsResultaatBevindingen>>()
-                    .PerRequest<IGenericDataService<Annotations>,
-                            GenericDataService<Annotations>>()
-
                 ;
+
+                RegisterDataServices();
 
                 mContainer
 
@@ -363,6 +366,11 @@
                     .Singleton<KeuringsResultaatChecklistItemView>()
                     ;
 
+                foreach (var failure in dependencyFailures)
+                {
+                    IoC.Get<IAPKLogger>().WriteError(failure);
+                }
+
                 var config = new TypeMappingConfiguration
                 {
                     DefaultSubNamespaceForViewModels = "ViewModels",
